The version list only refreshes when the folder button is clicked and a folder is picked again in the dialog. Checking the same folder after files in it change means reopening the dialog and confirming the same path every time. Add a reload button to the toolbar that queries the last accepted folder again. If no folder has been chosen yet, it should ask for one.

Today the only way to fill the grid is `toolStripButton01_Click`. It shows the wait form, opens a `FolderBrowserDialog` preset to `SelectedPath`, and stores the path only on OK. It then sets `DTable` from `GetViewVersionAll` or `GetViewVersion`, depending on `bAll`, and calls `base.SetDataGridView("")`. The query and the dialog are bound together inside the `using` block. The remembered `SelectedPath` is only used to preset the dialog, so re-running the query for the same folder always costs a dialog round trip.

The reload needs the same query as the folder button. I don't want a second copy of the `bAll` branch, so I move it, together with the `SetDataGridView` call that must follow it, into a private `LoadVersions(string path)` method. The folder handler then calls `LoadVersions(frm.SelectedPath)` in the same spot, inside its try/finally, so it behaves exactly as before. The new `toolStripButton02_Click` wraps `LoadVersions(this.SelectedPath)` in the same `WaitFormShow(true, this, "")` / `WaitFormShow(false, null, "")` pair. I also considered making the reload button call the folder handler with the dialog skipped, through a flag or parameter. That would change the public handler's signature or add state, and a plain shared method is simpler.

The button itself is built in the constructor next to the existing one, after the `DesignMode` early return, so at design time it is never created, just like `toolStripButtonO1`. It gets the same alignment and size, the text 再読込, and no image. It is appended to the same `AddRange` call after the folder button, so the existing separator and button keep their order. Its field is declared next to the new methods. Nothing else refers to it, and no caller outside the class needs it.

The main edge case is clicking reload before any folder was accepted. `SelectedPath` starts as `string.Empty` and changes only on OK, so an empty value means "nothing loaded yet". In that case the reload handler simply forwards to `toolStripButton01_Click` and returns. It does this before its own try block, so the wait form is never shown twice. A cancelled dialog leaves `SelectedPath` untouched, so after a cancel, reload still targets the last accepted folder. `bAll` is read at reload time, not at selection time. A caller that flips it between clicks therefore gets the other query on the next reload, which matches how the folder button already reads it. If the folder has vanished, whatever the query does is unchanged, and the finally block still hides the wait form.

Example: after the user accepts `C:\app` with `bAll` false, the grid shows `GetViewVersion(this, "C:\app")`. Today, refreshing means clicking the folder button and pressing OK again. With the change, clicking reload runs `GetViewVersion(this, "C:\app")` directly and redraws the grid. On a fresh form, reload opens the folder dialog, just as the folder button does. A test should pin down both paths: an empty `SelectedPath` routes to the dialog, and a set one re-queries without it.

@@ -47,9 +47,18 @@
             // 
             this.toolStripSeparatorO1.Alignment = ToolStripItemAlignment.Left;
             this.toolStripSeparatorO1.Name = "toolStripSeparatorO1";
+            //
+            // toolStripButtonO2
+            //
+            this.toolStripButtonO2 = new ToolStripButton();
+            this.toolStripButtonO2.Alignment = ToolStripItemAlignment.Left;
+            this.toolStripButtonO2.Name = "toolStripButtonO2";
+            this.toolStripButtonO2.Size = new System.Drawing.Size(72, 36);
+            this.toolStripButtonO2.Text = "再読込";
+            this.toolStripButtonO2.Click += new System.EventHandler(this.toolStripButton02_Click);
             // Runs after InitializeComponent so toolStrip1 from the base form already exists.
             toolStrip1.Items.AddRange(new ToolStripItem[] {
-                    this.toolStripSeparatorO1 , this.toolStripButtonO1  });
+                    this.toolStripSeparatorO1 , this.toolStripButtonO1 , this.toolStripButtonO2  });
         }
 
         /// <summary>
@@ -75,16 +84,7 @@
                     if (frm.ShowDialog(this) != DialogResult.OK) return;
                     this.SelectedPath = frm.SelectedPath;
 
-                    if (this.bAll)
-                    {
-                        this.DTable = UseDBAccess.FileVersionInfo.GetViewVersionAll(this, frm.SelectedPath);
-                    }
-                    else
-                    {
-                        this.DTable = UseDBAccess.FileVersionInfo.GetViewVersion(this, frm.SelectedPath);
-                    }
-                    // Runs only after DTable has been replaced, so the grid shows the new rows.
-                    base.SetDataGridView("");
+                    this.LoadVersions(frm.SelectedPath);
                 }
             }
             finally
@@ -93,6 +93,46 @@
             }
         }
 
+        private ToolStripButton toolStripButtonO2;
+        /// <summary>
+        /// 再読込メニュークリック
+        /// </summary>
+        public void toolStripButton02_Click(object sender, EventArgs e)
+        {
+            // No folder accepted yet: behave like the folder button and ask for one.
+            if (string.IsNullOrEmpty(this.SelectedPath))
+            {
+                this.toolStripButton01_Click(sender, e);
+                return;
+            }
+            try
+            {
+                UseDBAccess.DllMethod.WaitFormShow(true, this, "");
+                this.LoadVersions(this.SelectedPath);
+            }
+            finally
+            {
+                UseDBAccess.DllMethod.WaitFormShow(false, null, "");
+            }
+        }
+
+        /// <summary>
+        /// Fills DTable for the folder with the query bAll selects and redraws the grid.
+        /// </summary>
+        private void LoadVersions(string path)
+        {
+            if (this.bAll)
+            {
+                this.DTable = UseDBAccess.FileVersionInfo.GetViewVersionAll(this, path);
+            }
+            else
+            {
+                this.DTable = UseDBAccess.FileVersionInfo.GetViewVersion(this, path);
+            }
+            // Runs only after DTable has been replaced, so the grid shows the new rows.
+            base.SetDataGridView("");
+        }
+
     }
 
 }
